The pool can only report totals across all keys, so a caller cannot tell whether a particular key still has jobs running or queued. Callers need per-key running and waiting counts. Stop should also accept a null key and stop the keyless jobs, as Add already does.

Today RunningCount and WaitingCount add up every runner and every waiting queue. A caller that adds jobs under a key, such as a comic's key in a shared pool, has no way to find out when that key's own work is finished. Watching the totals, as the log flush loop does, is wrong for a shared pool because other keys keep the totals above zero.

Add already maps a null key to the private NoKey sentinel. Stop does not: its key reaches _waitingJobs.Remove, which throws ArgumentNullException for null, so keyless jobs cannot be stopped on their own.

I will add GetRunningCount(key) and GetWaitingCount(key) next to the totals and build them from the same pieces. Running is the sum of RunningCount over runners whose Key equals the key. Waiting is the sum of WaitingCount over those runners, plus the count of the key's own queue in _waitingJobs if that queue exists. Both take the lock, as the totals do, and both map null to NoKey first. That way a null key means exactly what it means in Add, and the sentinel stays private. Stop gets the same mapping at its top, and its summary says what a null key means.

The per-key figures depend on a runner keeping its Key while it still holds that key's jobs. The Find in Add probably relies on the same thing, but I still have to check it against JobRunner.

Example: with new ThreadPool(1, 1), "a" holds the only runner and has one more job queued behind the running one. Now Add("b", ...) puts "b"'s job in _waitingJobs. GetWaitingCount("b") gives 1 and GetRunningCount("b") gives 0. GetWaitingCount("a") gives 1, probably from the runner's own queue. Stop(null) on such a pool throws today. Afterwards it drops the queued keyless jobs and stops the runner holding NoKey, if one exists.

A test should pin down these counts and check that Stop(null) leaves keyed jobs alone. The existing totals, and Stop with a real key, stay the same.

@@ -36,6 +36,23 @@
         public int WaitingCount
         {
             get { lock (this) return _runners.Sum(o => o.WaitingCount) + _waitingJobs.Values.Sum(o => o.Count); }
+        }
+
+        public int GetRunningCount(object key)
+        {
+            key = key ?? NoKey;
+            lock (this) return _runners.Where(o => key.Equals(o.Key)).Sum(o => o.RunningCount);
+        }
+
+        public int GetWaitingCount(object key)
+        {
+            key = key ?? NoKey;
+            Queue<Job> jobs;
+            lock (this)
+            {
+                int queued = _waitingJobs.TryGetValue(key, out jobs) ? jobs.Count : 0;
+                return _runners.Where(o => key.Equals(o.Key)).Sum(o => o.WaitingCount) + queued;
+            }
         }
 
         public void Add(WaitCallback callback)
@@ -91,9 +108,11 @@
 
         /// <summary>
         /// Drops the key's waiting jobs and stops its runner; a job already running ends first.
+        /// A null key stops the keyless jobs.
         /// </summary>
         public void Stop(object key)
         {
+            key = key ?? NoKey;
             lock (this)
             {
                 _waitingKeys.Remove(key);
